A path given to `Move` runs longer than its durations say. When a frame overshoots the end of a segment, the extra time is thrown away, and no frame can pass more than one waypoint, so short segments or slow frames stretch the whole path. The object should reach its last waypoint on the first frame at or after the sum of the durations, even if intermediate waypoints fall between frames and are never shown exactly. Segments of zero or negative duration should take no time. The object should still spend a frame on the last waypoint before it ends.

The duration array is the only timing contract `Move` offers, one entry per segment, so a caller who passes 0.2 and 0.2 expects the path to take 0.4 seconds. The private `Move()` does not honour that. It adds `Time.deltaTime` to `currentTime`, divides by the segment's duration to get `PT`, and when `PT` exceeds 1 it snaps to the next waypoint, increments `_process` and sets `currentTime` to 0. That reset is the cause: whatever part of the frame lay beyond the segment is lost, and the next segment starts from nothing on the following frame.

The loss happens at every waypoint, so it grows with the number of segments. Take waypoints at x 0, 10 and 20, durations 0.2 and 0.2, and frames of 0.15 seconds. Today the object stands at 7.5, then 10, then 17.5, then 20, reaching the end after 0.6 seconds. On the second frame 0.3 seconds have passed, the segment needed 0.2, and the remaining 0.1 vanishes.

With the time carried over, the same frames give 7.5, 15 and 20. On the second frame 0.2 is taken off 0.3, which leaves 0.1 in the second segment, and half of that segment puts x at 15. On the third frame the clock reads 0.25, which covers the second segment, so the last waypoint is reached at 0.45 seconds. That is the first frame at or after 0.4, and no frame-based tween can do better.

The tempting small fix is to replace the reset with a subtraction of the duration and leave the rest alone. That keeps the remainder but still allows only one waypoint per frame. If segments are shorter than a frame, the object falls behind, and `currentTime` piles up with no way to spend it before the path ends. So finished segments have to be consumed in a loop, before the object is positioned at all.

A single frame of 0.35 seconds over four segments of 0.1 shows why, with waypoints 10 apart starting at 0. The present code puts the object at 10 and forgets 0.25 seconds. The loop takes off 0.1 three times, arrives in the fourth segment with about 0.05 left, and places the object at about 35. Smooth frame rates are affected too: at 60 frames per second a 0.02 second segment needs two frames today, so ten of them take about a third of a second instead of 0.2.

I also considered one clock for the whole path plus an array of cumulative times. It would work, but it needs a second array kept in step with `_durationPath`, and `_process` is protected, so a subclass may well read it as the current segment. Keeping `_process` as the segment index and `currentTime` as the time inside it preserves those meanings and asks for no new state.

The advance condition changes as well. Today a segment ends only when `PT` is strictly above 1 and the squared distance to the waypoint is small. The second half adds nothing for ordinary positions, because Lerp clamps and the object is already on the waypoint by then. The strict comparison costs a frame when the time lands exactly on the boundary: with a 0.25 second segment and 0.125 second frames, the second frame gives `PT` 1 and the segment waits for the third. Comparing `currentTime >= _durationPath[_process]` finishes it on the second.

Zero durations deserve care. Under a positive frame time the present division yields infinity, so the segment ends but still uses up a whole frame. With a frame time of 0, as when the time scale is 0, it is 0 divided by 0 and the interpolated position is not a number. In the new order the loop has already passed any segment whose duration is not above `currentTime`, and `currentTime` never goes below 0, so the division only ever sees a positive duration.

A negative duration is bad input, but it has to be settled because the loop subtracts. Today it makes `PT` negative, Lerp holds the object at the start of the segment, and the path never ends. A plain subtraction would instead add time to the clock and rush the segments after it. Clamping the subtracted amount at 0 makes a negative duration behave like zero, which is the least surprising reading, and I state that on the public `Move`.

Once the time is spent, there are two cases. If `_process` has reached the last waypoint there is no following point to interpolate to, so the object is placed exactly there with its final colour and scale. Otherwise it is blended within the current segment. Snapping to a waypoint is also what the public `Move` does for index 0, with the same checks for colour, sprite and scale, so one private method can serve both the start and the end. It runs at the same point as the present snap, before `_action` is set.

The ending stays in `Update`. It tests for the last index before calling `Move()`, so the frame that arrives leaves the object in place and the following `Update` finishes the path. I keep that deliberately, since ending in the same frame would hide the final colour and scale before they could be drawn. Any time left over at the last waypoint is simply unused, and the next `Move` starts again from 0.

For callers nothing changes in how the component is used. `MovingEffect` gets it through `GetRefrence` with its own `OnEnd`, and neither that signature nor the public `Move` signature changes. What they will notice is that paths finish sooner, and that an intermediate waypoint may be crossed between two frames instead of being shown for one. Someone who tuned durations by eye against the slower playback would probably want to look at them again; whether any path was tuned that way still has to be checked.

Tests need a fixed frame time, which a play mode test can get from `Time.captureFramerate`. I would pin the arrival frame for a path of several short segments, a long frame crossing several waypoints with the right position, colour and scale, and a zero duration in the middle of a path. Beyond that, the end callback should fire once, on the `Update` after arrival, and a one-point path should still end on its next `Update`. Reusing the component for a second path should show that no time leaks from the first.

@@ -2,8 +2,9 @@
  * Moves an object along a path of world positions, giving each segment its own duration. Sprite
  * colour and local scale can optionally blend along parallel arrays. `GetRefrence` attaches the
  * component and sets the end callback. `Move` snaps to the first waypoint and starts the path.
- * `Update` advances one segment at a time. On reaching the last waypoint it deactivates the
- * object, then calls the callback with it.
+ * `Update` spends each frame's time along the path. Time left over from one segment counts towards
+ * the next, so a slow frame can pass several waypoints. The `Update` after the one that reaches
+ * the last waypoint deactivates the object, then calls the callback with it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +21,7 @@
         protected float[] _durationPath;
         protected bool _action;
         protected int _process;
+        // Seconds spent in segment `_process`, including time carried over from the one before.
         float currentTime;
 
         UnityAction<GameObject> OnEnd;
@@ -44,6 +46,9 @@
         /// <summary>
         /// `vDuration` needs one entry per segment, and any colour or scale array needs one entry
         /// per position. A one-point path ends on the next `Update`.
+        /// The last waypoint is reached on the first frame at or after the sum of the durations.
+        /// Waypoints in between may fall between two frames and are then never shown exactly.
+        /// A segment with a duration of zero or less takes no time.
         /// </summary>
         public virtual void Move(Vector3[] vPos, float[] vDuration, Color[] vColor = null, Vector3[] vSize = null)
         {
@@ -51,17 +56,7 @@
             _colPath = vColor;
             _scalePath = vSize;
             _durationPath = vDuration;
-            this.transform.position = _posPath[0];
-
-            if (_colPath != null && Sprite != null)
-            {
-                Sprite.color = _colPath[0];
-            }
-
-            if (_scalePath != null)
-            {
-                this.transform.localScale = _scalePath[0];
-            }
+            PlaceAtWaypoint(0);
             _action = true;
             _process = 0;
             currentTime = 0;
@@ -69,8 +64,39 @@
 
         private void Move()
         {
+            currentTime += Time.deltaTime;
+            PassFinishedSegments();
 
-            currentTime += Time.deltaTime;
+            if (_process == _posPath.Length - 1)
+            {
+                PlaceAtWaypoint(_process);
+                return;
+            }
+
+            PlaceInSegment();
+        }
+
+        /// <summary>
+        /// Moves `_process` past every segment that `currentTime` covers and keeps the remainder.
+        /// Example: 0.3 s against segments of 0.2 s and 0.2 s leaves 0.1 s in the second one.
+        /// </summary>
+        private void PassFinishedSegments()
+        {
+            int last = _posPath.Length - 1;
+            while (_process < last && currentTime >= _durationPath[_process])
+            {
+                // A negative duration must not add time to the segments after it.
+                currentTime -= Mathf.Max(0f, _durationPath[_process]);
+                _process++;
+            }
+        }
+
+        /// <summary>
+        /// Blends position, colour and scale within the current segment. Finished segments are
+        /// already passed here, so the duration is greater than `currentTime` and never zero.
+        /// </summary>
+        private void PlaceInSegment()
+        {
             // Example: a segment of 0.2 s reaches `PT` 0.5 after 0.1 s.
             float PT = currentTime / _durationPath[_process];
             Vector3 v3Pos = Vector3.Lerp(_posPath[_process], _posPath[_process + 1], PT);
@@ -89,23 +115,23 @@
             {
                 transform.localScale = Vector3.Lerp(_scalePath[_process], _scalePath[_process + 1], PT);
             }
+        }
 
-            // The squared-distance test and `PT > 1` must both hold. Because Lerp clamps, once
-            // `PT` passes 1 the position equals the waypoint, and the segment advances.
-            if (MathAgent.getSqrDistance(v3Pos, _posPath[_process + 1]) <= 0.010000001f && PT > 1)
+        /// <summary>
+        /// Puts the object exactly on one waypoint, with that waypoint's colour and scale.
+        /// </summary>
+        private void PlaceAtWaypoint(int index)
+        {
+            this.transform.position = _posPath[index];
+
+            if (_colPath != null && Sprite != null)
             {
-                transform.position = _posPath[_process + 1];
+                Sprite.color = _colPath[index];
+            }
 
-                if (_colPath != null && Sprite != null)
-                {
-                    Sprite.color = _colPath[_process + 1];
-                }
-                if (_scalePath != null)
-                {
-                    transform.localScale = _scalePath[_process + 1];
-                }
-                _process++;
-                currentTime = 0;
+            if (_scalePath != null)
+            {
+                this.transform.localScale = _scalePath[index];
             }
         }
 
@@ -113,7 +139,8 @@
         {
             if (_action)
             {
-                // Done when the segment index reaches the last waypoint.
+                // Done when the segment index has reached the last waypoint. This is tested before
+                // moving, so the object keeps its final place for one frame before it ends.
                 if (_process == _posPath.Length - 1)
                 {//Is Done
                     _action = false;
